A structure template whose body ends early can still yield member names the controller never sent. If the body ends inside a name, the fragment passes for the whole name. If it ends inside the member-info array, leftover entry bytes are read as text. A write resolved by offset can then land on the wrong member.

Only names that arrive with their separator should count, even for the last one; members without one stay listed but unnamed and hidden. Callers should also be able to tell that a layout is incomplete, how many members the template declared, and which members lost their names.

The layout is used to turn a byte offset inside a structure into a tag path. A wrong name is therefore worse than a missing one. A missing name means a write finds no target, while a wrong name means a write goes somewhere nobody asked for. I start from the question of which names this reader can be sure of.

Today `NextName` collects characters until it meets a zero byte or runs out of body, and returns whatever it has in either case. The caller cannot tell the two endings apart. When the body ends inside a name, the fragment becomes the member's `Name`, and since it is not empty, `IsHidden` does not catch it.

A concrete case: a template declares two members, `Speed` and `SpeedLimit`, under the structure name `Drive`. The names start at byte 14 + 16 = 30. `Drive` and its separator take it to 36, `Speed` and its separator to 42. If the body is 47 bytes long, the last five bytes spell `Speed` again. The present lines give two visible members, both called `Speed`, at different offsets. The resolver skips hidden members and builds the path from `member.Name`, so a value meant for the second member's offset is addressed to the first.

The second fault concerns where names begin. `namesAt` is computed from `raw`, which shrinks to the number of whole entries when the array is cut. The names do not move when that happens. What follows the last whole entry is then the first part of a broken entry, not text, and `NextName` reads it as text anyway.

Take three declared members and a body of 35 bytes. Two entries are whole, so `raw` is 2 and `namesAt` is 30, with five bytes of the third entry behind it. Suppose its info is 0 and its type is 0x00c4, and the fields are little-endian, as they probably are. The bytes are then 00 00 c4 00 and one byte of offset. The structure name consumes the first zero, the first member's name the second, and the second member is named with the single character 0xc4. That member is not hidden, although its name is really part of a type code.

Both faults come from treating the end of the body as an ordinary ending. The cure for the first is to accept a name only at its separator. `TryReadName` returns true there and false when the bytes run out, handing out an empty string in the latter case. `ReadNames` collects names until it has as many as it wants or one fails. Nothing can follow a name that the body ended inside, so stopping at the first failure loses nothing.

For the second fault I compute the start of the names from the declared count and not from the entries that were read. In the 35-byte example that is 14 + 24 = 38, already past the end, so the first attempt fails at once and no name is produced. This needs no separate branch for a broken array: whenever an entry does not fit, the declared array ends beyond the body, and the fragment can never be reached. When every entry fits, `raw` equals the declared count and the position is the same as before.

I considered having `Read` throw on a short body. The present code deliberately does not: a body too short for the header yields an empty layout of size 0 rather than a failure. Offsets and types that arrived whole are still good, and a member whose name did arrive can still be addressed. So I keep the partial layout and make it say what it is.

I also considered keeping the fragment in `Name` and adding a flag beside it. That would leave a plausible but wrong string for any caller that forgets the flag. An empty `Name` is already what a member gets when the names run out before it, so a cut name simply joins that case, and `IsHidden` covers it as it stands. `IsUnnamed` gives that half of the test its own word, so a caller can separate a member the controller hides from one whose name was lost.

At the layout level, `IsComplete` and `DeclaredMemberCount` carry the rest. The names come last, so having the structure's own name plus one for every declared member proves that all the entries came too. One comparison of `names.Count` with `declared + 1` therefore covers the entries and the names. A body below the header size reports a declared count of 0 and is not complete, because nothing in it could be trusted to give a count. A caller that finds no member at an offset can then tell a genuine gap from a member that never arrived.

There is one cost I accept knowingly. If a controller left out the separator after the very last name, that name would now be dropped even though it is whole. From the bytes alone, such a body is the same as one cut at that point, and guessing is what causes the misdirected write. If a controller that does this turns up, the place to relax is `TryReadName`, but I would want the evidence first.

Callers that use `Size`, `Members`, `IsHidden` and the member properties keep compiling, since the layout's constructor is private and the member's own constructor keeps its parameters. For a whole template they get the same names, types, infos and offsets in the same order. The resolver's match for a single BOOL bit compares the bit number and offset and then uses `member.Name`. Whether hidden members are excluded before that point still has to be checked. If they are not, a cut BOOL name now gives a path with nothing after the dot, which a controller should refuse, instead of one that may name a different BOOL.

Three comments need to move with the code. The one about `raw` has to describe entries that arrived, no longer a count for everything later. The one claiming that walking the entries is the only way to find the names is no longer true. The remark on `IsHidden` should mention names that broke off as well as names that ran out.

Tests should pin the two examples. The 47-byte body should give a first member `Speed`, a second that is unnamed and hidden with its offset intact, and `IsComplete` false. The 35-byte body should give two unnamed members, a declared count of 3 and `IsComplete` false. Beside them belong a whole template that reports complete with every name matched to its entry, the same template with only its final separator missing, a template of zero members with just the structure's name, and a body shorter than 14 bytes.

@@ -3,6 +3,8 @@
 // The structure template a controller publishes as <c>@udt/&lt;id&gt;</c>: the byte layout
 // it packs the structure into, read back as the tag whose whole body is the template, so
 // every offset names where that member actually sits in a tag of the structure.
+// A body can end before its template does. What arrived whole is still laid out, and
+// IsComplete says that the rest never came.
 internal sealed class RockwellStructureLayout
 {
     // The template's header ahead of the member-info array; the structure's size sits at
@@ -12,17 +14,32 @@
     // One entry in the template's member-info array: info(2) type(2) offset(4).
     private const int MemberInfoSize = 8;
 
-    private RockwellStructureLayout(uint size, IReadOnlyList<RockwellStructureMember> members)
+    private RockwellStructureLayout(
+        uint size,
+        IReadOnlyList<RockwellStructureMember> members,
+        int declaredMemberCount,
+        bool isComplete)
     {
         Size = size;
         Members = members;
+        DeclaredMemberCount = declaredMemberCount;
+        IsComplete = isComplete;
     }
 
     // The tag's full size in bytes, and the stride of an array of this structure.
     internal uint Size { get; }
 
-    // Every member, hidden ones included, in the order the template lists them.
+    // Every member whose entry arrived whole, hidden ones included, in the order the template
+    // lists them.
     internal IReadOnlyList<RockwellStructureMember> Members { get; }
+
+    // The member count the template's header claims. Members holds fewer when the body ended
+    // inside the member-info array.
+    internal int DeclaredMemberCount { get; }
+
+    // Whether the body reached the separator of its last name. When it did not, an offset that
+    // no named member covers may still belong to a member whose entry or name never arrived.
+    internal bool IsComplete { get; }
 
     internal static RockwellStructureLayout Read(IRockwellTag template)
     {
@@ -31,17 +48,17 @@
         // failure; callers that use Size as a stride then never match an offset inside it.
         if (size < HeaderSize)
         {
-            return new RockwellStructureLayout(0, Array.Empty<RockwellStructureMember>());
+            return new RockwellStructureLayout(0, Array.Empty<RockwellStructureMember>(), 0, false);
         }
 
         var structureSize = template.GetUInt32(6);
-        // raw is the declared member count and may shrink below if the body is cut short, so it is
-        // the count every later loop trusts.
-        var raw = (int)template.GetUInt16(10);
+        var declared = (int)template.GetUInt16(10);
+        // raw is how many of the declared entries arrived whole. It shrinks below if the body is
+        // cut short, and every later loop over the entries trusts it.
+        var raw = declared;
 
         // Every array entry is parsed before the first name is read: the names are packed
-        // back to back after them, so walking the entries is the only way to know where the
-        // block ends and the names begin.
+        // back to back after the array, so an entry and its name only meet by position.
         var entries = new (ushort Info, ushort Type, uint Offset)[raw];
         for (var i = 0; i < raw; i++)
         {
@@ -59,43 +76,60 @@
             entries[i] = (template.GetUInt16(at), template.GetUInt16(at + 2), template.GetUInt32(at + 4));
         }
 
-        // The names begin right after the last whole entry: with 3 entries that is byte 14 + 24 =
-        // 38.
-        var namesAt = HeaderSize + (raw * MemberInfoSize);
-        NextName(template, size, ref namesAt);   // the structure's own name, which no member shares
+        // The names begin behind the whole declared array, not behind the last entry that was
+        // read: with 3 declared members that is byte 14 + 24 = 38. A body cut inside the array
+        // ends before that byte, so what is left of the broken entry is never read as text.
+        var namesAt = HeaderSize + (declared * MemberInfoSize);
+        var names = ReadNames(template, size, namesAt, declared + 1);
 
         var members = new List<RockwellStructureMember>(raw);
         for (var i = 0; i < raw; i++)
         {
-            // Names are matched to entries by position, so a missing separator shifts nothing
-            // already read but leaves later names empty.
-            var name = NextName(template, size, ref namesAt);
+            // The first name is the structure's own, which no member shares, so member i takes
+            // the one after it. A member whose name did not arrive whole is left unnamed.
+            var name = i + 1 < names.Count ? names[i + 1] : string.Empty;
             // The info and type are stored in the member's own constructor order, type before
             // info.
             members.Add(new RockwellStructureMember(name, entries[i].Type, entries[i].Info, entries[i].Offset));
         }
 
-        return new RockwellStructureLayout(structureSize, members);
-    }
-
-    // A member name's cost is its own length plus one separator byte; a template that runs
-    // out of bytes before a name's separator just stops there, because there is nothing
-    // left to read a name out of.
-    private static string NextName(IRockwellTag template, int size, ref int position)
-    {
-        var name = new System.Text.StringBuilder();
+        // The names come last in the body, so having all of them means having every entry too.
+        return new RockwellStructureLayout(structureSize, members, declared, names.Count == declared + 1);
+    }
+
+    // The names that arrived whole, in body order and at most count of them. The first one
+    // that is cut off ends the list, because the body ends with it.
+    private static List<string> ReadNames(IRockwellTag template, int size, int position, int count)
+    {
+        var names = new List<string>();
+        while (names.Count < count && TryReadName(template, size, ref position, out var name))
+        {
+            names.Add(name);
+        }
+
+        return names;
+    }
+
+    // A name's cost is its own length plus one separator byte, and only the separator proves
+    // the name whole. One the body ends inside is not handed out, because its first letters
+    // can spell another member's name: "SpeedLimit" cut after five bytes reads "Speed".
+    private static bool TryReadName(IRockwellTag template, int size, ref int position, out string name)
+    {
+        var text = new System.Text.StringBuilder();
         while (position < size)
         {
             var ch = template.GetUInt8(position++);
             if (ch == 0)
             {
-                break;
+                name = text.ToString();
+                return true;
             }
 
-            name.Append((char)ch);
-        }
-
-        return name.ToString();
+            text.Append((char)ch);
+        }
+
+        name = string.Empty;
+        return false;
     }
 }
 
@@ -163,8 +197,14 @@
     internal int TemplateId => Type & TemplateIdMask;
 
     /// <summary>
-    /// An empty name counts as hidden too, so a template whose names ran out never offers an
-    /// unnamed member for matching.
-    /// </summary>
-    internal bool IsHidden => string.IsNullOrEmpty(Name) || Name.StartsWith(HiddenPrefix, StringComparison.Ordinal);
+    /// No whole name came for this member. Its offset and type still hold, so the bytes it covers
+    /// are known to be taken even though no name can address them.
+    /// </summary>
+    internal bool IsUnnamed => string.IsNullOrEmpty(Name);
+
+    /// <summary>
+    /// An unnamed member counts as hidden too, so a template whose names ran out, or broke off
+    /// inside one, never offers that member for matching.
+    /// </summary>
+    internal bool IsHidden => IsUnnamed || Name.StartsWith(HiddenPrefix, StringComparison.Ordinal);
 }
